A schedule entry exposes its start and end only as whole DateTime values, so a bound editor with separate hour, minute and second fields has nothing to bind to. Rebuilding a time from its parts always gives a value in year 1, so assigning it back throws away the date the entry carried. Let the hour, minute and second of both times be read, set and listened to on the entry itself, singly or all together, with the date kept. Values that do not fit the day should be refused. Existing notifications stay, with extra ones for the parts that changed.

The entry notifies listeners about StartTime and EndTime as complete DateTime values. The setter compares the stored value with the new one, stores it, and raises one event under the property's own name. That works for a control that edits a whole DateTime. It does not help a form with three small number fields, because there is no hour, minute or second on the entry to read, write or listen to.

The class that does know about parts is GARROLIA_TStruct_Time, but its own comment says that its setters raise no change events. An editor bound to such an object would change numbers that nobody hears about, and someone would still have to carry the result back to the entry. On that way back the date goes missing: GetDateTime starts from DateTime.MinValue and adds the hours, minutes and seconds, so the result always sits in year 1, whatever date the entry's time had before.

Take an entry whose StartTime is 1900-01-01 08:00:00, and suppose the user wants 09:30. Today I would build a GARROLIA_TStruct_Time with 9, 30 and 0 and assign the result of GetDateTime. StartTime becomes 0001-01-01 09:30:00, and listeners get a single StartTime event. The time of day is right and the date is wrong. If the value later reaches a SQL Server datetime column, which begins at 1753, it is probably refused there; I would have to check the column type to be sure, but losing the date is reason enough by itself.

I want the parts to live on the entry. StartHour, StartMinute and StartSecond, and the same three for the end, read straight from the stored DateTime, so there is no second copy of the time that could drift away from the first. Their setters compute a new DateTime and hand it to StartTime or EndTime, which keeps the comparison and the notification in the one place that already has them.

For a single part I add the difference between the wanted number and the current one, instead of rebuilding the time from three integers. Setting the hour to 9 on 08:00:00 adds one hour. This keeps the date, the other two parts and any fraction of a second exactly as they were. It also means that assigning the hour already shown adds zero, so the entry setter sees an equal value and raises nothing, which is what a listener of this class would expect.

Setting parts one at a time has a drawback: going from 08:00 to 09:30 passes through 09:00, and listeners see that intermediate value. So I also want a way to give the whole time of day at once, taking a GARROLIA_TStruct_Time. SetStartTime and SetEndTime do that with one assignment. In the example above, SetStartTime with 9, 30 and 0 gives 1900-01-01 09:30:00 and raises StartTime, then StartHour and StartMinute. StartSecond stays quiet because it is 0 before and after.

To support this, GARROLIA_TStruct_Time needs to rebuild its time on a date the caller chooses. I would rather add an overload of GetDateTime that takes a date than alter the meaning of the one without arguments, since other code may rely on the year 1 result. The existing method passes DateTime.MinValue to the new one, whose date part is that same instant, and the three additions follow in the same order. Its results and its exceptions therefore stay as they are.

Changing the default date inside GetDateTime itself would look like a smaller remedy. I decide against it: it would silently alter what every present caller receives, and it would still replace an entry's date with a fixed one instead of keeping it. Raising events from GARROLIA_TStruct_Time is another possibility, but then the entry would have to subscribe to two helper objects and keep them in step with StartTime and EndTime, which is a good deal more machinery for the same outcome.

Notification has to work in both directions. When someone assigns StartTime directly, a field bound to StartHour must refresh too. So the StartTime and EndTime setters remember the previous value, raise their usual event first, and then raise one event for each part that really differs. Moving a time to another date with the same clock reading raises only the event for the whole property. If a listener assigns StartTime again while handling the first event, the nested call reports its own differences and the outer one reports the earlier ones, so no changed part goes unannounced, at worst one is announced twice.

Out-of-range input needs a clear rule, because GetDateTime lets parts carry over: its comment says that hour 25 gives the second day at 01:00. On an entry that would quietly move the date, the very thing I am trying to prevent. The single-part setters are strict: an hour must lie from 0 to 23, a minute or second from 0 to 59, and anything else throws ArgumentOutOfRangeException before StartTime or EndTime is touched. StartHour set to 24 therefore leaves the entry unchanged and raises no event.

For the whole-time methods I check the outcome instead of each number: if the rebuilt value falls on a different date than the current one, it is refused with the same exception type. Zero hours and 90 minutes still gives 01:30, in keeping with the carrying that GARROLIA_TStruct_Time already does, while 24:00:00 is refused because it is midnight of the next day. An end at midnight has to be written as 00:00:00, and I make no judgement about whether the end lies before the start, since an entry may well run past midnight.

Fractions of a second deserve a mention. The single-part setters keep them, but GARROLIA_TStruct_Time only holds whole seconds, so the whole-time methods drop them. An entry at 08:00:00.500 that is given 8, 0 and 0 moves to 08:00:00 exactly and raises StartTime, with no part events because none of the three numbers differs. That seems the honest reading of a time expressed in whole seconds.

Callers that build entries and set StartTime or EndTime directly keep working, since no signature changes; GARROLIA_TimeStruct entries are constructed with all fourteen values elsewhere in the program and none of that is affected. What a listener does notice is additional event names after StartTime and EndTime. A handler that switches on the name ignores them, while one that reacts to every event runs a few more times, which is probably harmless but worth knowing. The comments on the helper class and at the top should also mention the new route, so that nobody binds an editor to the silent class by mistake.

Tests should pin down the date first: after StartHour and after SetStartTime, the date of StartTime equals the one before. Next comes the exact list of events for 08:00 to 09:30, both in one step and part by part, and silence when the same hour is assigned again. Then the refusals, with hour 24, minute 60 and a negative second, each leaving the entry as it was. The end time needs the same cases, since its properties are written out separately and a slip between start and end is the likeliest mistake. Last, GetDateTime without arguments should still give 0001-01-01 09:30:00 for 9, 30 and 0.

@@ -4,8 +4,10 @@
  * can be made three ways: with defaults, from explicit values, or from a LINQ to SQL
  * stored-procedure result row whose nullable columns go through CU.GetValue with a default. Save
  * sends every field through DAL.P_TBL_TIME_STRUCT_ADDMOD, together with the saving user's GID and
- * OID. GARROLIA_TStruct_Time splits a time of day into hour, minute and second and rebuilds it as a
- * DateTime.
+ * OID. The hour, minute and second of the start and end times can also be read and set one by one,
+ * or all at once, without touching the date the time sits on. GARROLIA_TStruct_Time splits a time
+ * of day into hour, minute and second and rebuilds it as a DateTime, on the date of
+ * DateTime.MinValue or on a given date.
  */
 using System.ComponentModel;
 using System;
@@ -82,14 +84,33 @@
         public DateTime StartTime
         {
             get { return _StartTime; }
-            set { if (_StartTime != value) { _StartTime = value; OnPropertyChanged("StartTime"); } }
+            // The parts that differ are announced after the whole value.
+            set
+            {
+                if (_StartTime != value)
+                {
+                    DateTime before = _StartTime;
+                    _StartTime = value;
+                    OnPropertyChanged("StartTime");
+                    OnTimePartsChanged("Start", before, value);
+                }
+            }
         }
 
         private DateTime _EndTime = MinDate;
         public DateTime EndTime
         {
             get { return _EndTime; }
-            set { if (_EndTime != value) { _EndTime = value; OnPropertyChanged("EndTime"); } }
+            set
+            {
+                if (_EndTime != value)
+                {
+                    DateTime before = _EndTime;
+                    _EndTime = value;
+                    OnPropertyChanged("EndTime");
+                    OnTimePartsChanged("End", before, value);
+                }
+            }
         }
         /// <summary>
         /// These are static and are set before any instance exists, so the field initializers above
@@ -129,6 +150,83 @@
             get { return _DelStat; }
             set { if (_DelStat != value) { _DelStat = value; OnPropertyChanged("DelStat"); } }
         }
+        #endregion
+
+        #region Time of day
+
+        /// <summary>
+        /// The parts of StartTime and EndTime, for listeners that edit them separately. Each setter
+        /// goes through StartTime or EndTime, keeps the date and the other parts, and throws
+        /// ArgumentOutOfRangeException for a value outside the range of the part.
+        /// </summary>
+        public int StartHour
+        {
+            get { return _StartTime.Hour; }
+            set { StartTime = _StartTime.AddHours(PartOffset(value, _StartTime.Hour, 24)); }
+        }
+
+        public int StartMinute
+        {
+            get { return _StartTime.Minute; }
+            set { StartTime = _StartTime.AddMinutes(PartOffset(value, _StartTime.Minute, 60)); }
+        }
+
+        public int StartSecond
+        {
+            get { return _StartTime.Second; }
+            set { StartTime = _StartTime.AddSeconds(PartOffset(value, _StartTime.Second, 60)); }
+        }
+
+        public int EndHour
+        {
+            get { return _EndTime.Hour; }
+            set { EndTime = _EndTime.AddHours(PartOffset(value, _EndTime.Hour, 24)); }
+        }
+
+        public int EndMinute
+        {
+            get { return _EndTime.Minute; }
+            set { EndTime = _EndTime.AddMinutes(PartOffset(value, _EndTime.Minute, 60)); }
+        }
+
+        public int EndSecond
+        {
+            get { return _EndTime.Second; }
+            set { EndTime = _EndTime.AddSeconds(PartOffset(value, _EndTime.Second, 60)); }
+        }
+
+        /// <summary>
+        /// Sets all three parts in one step, so listeners see no intermediate time. The date is
+        /// kept, and a time that would run into another day throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetStartTime(GARROLIA_TStruct_Time time)
+        {
+            StartTime = PutTime(_StartTime, time);
+        }
+
+        public void SetEndTime(GARROLIA_TStruct_Time time)
+        {
+            EndTime = PutTime(_EndTime, time);
+        }
+
+        private static DateTime PutTime(DateTime current, GARROLIA_TStruct_Time time)
+        {
+            DateTime dt = time.GetDateTime(current);
+            if (dt.Date != current.Date)
+                throw new ArgumentOutOfRangeException("time", "The time must stay within one day.");
+            return dt;
+        }
+
+        /// <summary>
+        /// How far a part has to move to reach value. limit is the first number that is too large.
+        /// </summary>
+        private static int PartOffset(int value, int current, int limit)
+        {
+            if (value < 0 || value >= limit)
+                throw new ArgumentOutOfRangeException("value", value, "The value must be from 0 to " + (limit - 1) + ".");
+            return value - current;
+        }
+
         #endregion
 
         /// <summary>
@@ -208,6 +306,19 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
         }
+        /// <summary>
+        /// Raises one event for each part that differs. prefix is "Start" or "End", and the names
+        /// built from it must match the part properties.
+        /// </summary>
+        private void OnTimePartsChanged(string prefix, DateTime before, DateTime after)
+        {
+            if (before.Hour != after.Hour)
+                OnPropertyChanged(prefix + "Hour");
+            if (before.Minute != after.Minute)
+                OnPropertyChanged(prefix + "Minute");
+            if (before.Second != after.Second)
+                OnPropertyChanged(prefix + "Second");
+        }
         public void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -229,7 +340,9 @@
     }
 
     /// <summary>
-    /// Unlike GARROLIA_TimeStruct, these setters raise no change events.
+    /// Unlike GARROLIA_TimeStruct, these setters raise no change events. Bound editors should use the
+    /// part properties of GARROLIA_TimeStruct, such as StartHour, while SetStartTime and SetEndTime
+    /// there take an object of this class.
     /// </summary>
     public class GARROLIA_TStruct_Time
     {
@@ -286,7 +399,16 @@
         /// </summary>
         public DateTime GetDateTime()
         {
-            DateTime dt = DateTime.MinValue;
+            return GetDateTime(DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Puts the time on the given date, whose own time of day is ignored. Out-of-range parts
+        /// carry over here too, so the result can fall on another day.
+        /// </summary>
+        public DateTime GetDateTime(DateTime date)
+        {
+            DateTime dt = date.Date;
             dt = dt.AddHours(Hour);
             dt = dt.AddMinutes(Minute);
             dt = dt.AddSeconds(Second);
